The permission constants are hard to use correctly, and the file's own comments warn about why. Several names share one key: FORUM_POST_EDIT and MESSAGE_EDIT are both "message_edit". Some names differ from their values: WIKI_VIEW is "wiki_space_view". The own/not-own issue and message keys are loose strings that nothing connects. Callers cannot ask whether a key is known, which constant names stand behind a key, or which key is the other half of an own/not-own pair. Each caller has to rebuild that knowledge by hand. The class should answer these questions itself.

Today PermissionDto is two things at once. It is a small record that adds a group type id, details text and an in-use flag on top of the describable base. It is also the home of every permission key as a public string constant. The record side works. The key side is only a flat list of literals. The comments say that code matching permissions must compare the strings, and then list the traps. FORUM_POST_DELETE, FORUM_POST_EDIT and FORUM_POST_EDIT_NOT_OWN hold the same values as MESSAGE_DELETE, MESSAGE_EDIT and MESSAGE_EDIT_NOT_OWN. PERMISSION_MEMBERS_VIEW is "members_view". WIKI_VIEW is "wiki_space_view". The issue pairs are described as separate strings that nothing in the class ties together.

So the class knows facts that it never exposes. Given a key string such as one read from storage, a caller cannot ask whether it is a permission this code knows about. A caller cannot learn that "message_edit" is reachable under two constant names. A caller cannot go from "issue_view" to "issue_view_not_own" without hard-coding the pair again. Every such place in the program probably keeps its own copy of these relations, and those copies drift as keys are added.

I want the class to answer three questions as static lookups: whether a key is known, which constant names hold a key, and what the own/not-own counterpart of a key is. I also want the full set of distinct keys to be listable. These are statics because they concern the keys, not any one permission record. Instance state, equality, ordering and hashing stay exactly as they are.

To build the name table I read the class's own public static string literals with reflection. I take the fields declared directly on PermissionDto that are IsLiteral and typed string, and read each value with GetRawConstantValue. I considered a hand-written table instead, but it would be a second copy of the list sitting next to the first. The aliasing problem the comments describe is exactly the kind of drift such a copy invites. With reflection, a new constant is picked up as soon as it is declared. ANY_ID is static readonly and not a literal, and it is a Nullable<Int32>, so the IsLiteral and string-type filters keep it out. ANY itself is a string constant, so "any" counts as a known key. That matches the comment that calls it a lower-case key.

Reflection does not promise any order of fields. So I sort each list of names with an ordinal comparer, and I sort the key list in GetKnownKeys the same way. That makes the results stable and testable. The tables use StringComparer.Ordinal because the keys are compared exactly everywhere else. A caller passing "Issue_View" should get "not known" rather than a silent case-folded match.

For the counterpart table I choose the opposite approach: an explicit list of pairs rather than a rule derived from the names. A suffix rule that strips "_own" or "_not_own" would also pair ACCOUNT_ADMIN_OWN with ACCOUNT_ADMIN. Nothing in these lines says those two relate the way the issue pairs do, and guessing a relation into a permission lookup is worse than leaving it out. So the table names six pairs: ISSUE_EDIT with ISSUE_EDIT_NOT_OWN, ISSUE_VIEW with ISSUE_VIEW_NOT_OWN, ISSUE_ATTACHMENT_EDIT with ISSUE_ATTACHMENT_EDIT_OWN, ISSUE_COMMENT_EDIT with ISSUE_COMMENT_EDIT_OWN, MESSAGE_EDIT with MESSAGE_EDIT_NOT_OWN, and MESSAGE_VIEW with MESSAGE_VIEW_NOT_OWN. Each pair goes in both directions, so either key finds the other. Because FORUM_POST_EDIT and FORUM_POST_EDIT_NOT_OWN have the same values as the message keys, the forum names get the pairing for free.

Here are some examples. GetConstantNames("message_edit") returns FORUM_POST_EDIT and MESSAGE_EDIT in that order, since 'F' sorts before 'M'. GetConstantNames("wiki_space_view") returns only WIKI_VIEW. GetConstantNames("message_add") returns FORUM_POST_ADD, the only name with that value. An unknown key or null gives an empty array rather than null, so callers can loop without a check. GetCounterpart("issue_view") gives "issue_view_not_own", and GetCounterpart("issue_view_not_own") gives "issue_view". GetCounterpart("issue_add") gives null. IsKnownKey("members_view") is true, IsKnownKey("Members_View") is false, and IsKnownKey(null) is false. Today none of these calls exist, so each caller has to decide for itself that, say, "message_delete" belongs to two names.

Both tables are static readonly fields filled by private builder methods. They are built once by the type initializer and only read afterwards, so concurrent readers are safe without locking. The public methods return fresh arrays built from the internal lists, so a caller that modifies the result cannot corrupt the tables. The builders are declared as methods at the end of the class. Their fields sit next to the constants, before ANY_ID. They depend only on compile-time constants, so the textual order of the static initializers does not matter.

One risk lies in the counterpart builder. Dictionary.Add throws on a duplicate key. If a later change ever listed the same key in two pairs, the type initializer would fail, and every use of PermissionDto would raise a TypeInitializationException. I accept that. A key in two pairs would be a real mistake, and failing loudly on first load is better than one pairing silently replacing another. A test that simply touches the lookups will catch it at once.

Nothing callers use today changes. The constructors, including the PermissionDto(id) form used in tests, are untouched, as are the three properties and Equals, CompareTo and GetHashCode. GroupRolePermissionDto takes a PermissionDto in its constructor, and ProjectPermissionRoleMemberDto keeps a PermissionDto field. Both go on receiving the same object. The class is [Serializable], but static fields are not serialized, so the stored form of an instance does not change. No constant is renamed, and no key value changes.

The new code needs two imports: System.Collections.Generic for Dictionary and List, and System.Reflection for FieldInfo and BindingFlags. I avoid LINQ and stay with the plain collection API, which matches the older style of the file with its explicit Nullable<Int32> spellings.

Three comments become false or incomplete and must be fixed. The issue-pair comment says nothing in the class ties one key to the other, which will no longer be true. The forum-post comment should say where the shared names can be listed. The header should mention that the class now answers these lookups. The ANY comment says nothing ties ANY to ANY_ID. That stays true, because this work does not relate those two, so I leave it alone.

A test should pin down several things. IsKnownKey is true for every constant and false for a differently cased copy and for null. GetConstantNames("message_edit") equals exactly FORUM_POST_EDIT and MESSAGE_EDIT, and an unknown key gives an empty array. Every counterpart is symmetric: GetCounterpart(GetCounterpart(k)) is k for each paired key. GetCounterpart("issue_add") is null. GetKnownKeys contains no duplicates, so its length equals the number of distinct key values, with "message_edit" appearing once.

@@ -3,9 +3,13 @@
  * one string value, and some names differ from their values, so code that matches permissions must
  * compare the strings themselves. Instances add a group type id, details text and an in-use flag
  * on top of the describable base. They sort by description among permissions, and they compare
- * equal and hash by id.
+ * equal and hash by id. The class can also tell whether a key is known, list the constant names
+ * that hold a key, and give the own/not-own counterpart of an issue or message key, so callers do
+ * not have to repeat those relations.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.ralderia.codebeamer.persistence.dto {
     /// <summary>
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// Issue keys come in pairs such as edit with edit_not_own, or view with view_not_own. Each
-        /// is a separate string, and nothing in this class ties one key to the other.
+        /// is a separate string; GetCounterpart maps either key of such a pair to the other, and
+        /// does the same for the attachment and comment _own keys and for the message_ pairs.
         /// </summary>
         public const string ISSUE_ADD = "issue_add";
         public const string ISSUE_ATTACHMENT_ADD = "issue_attachment_add";
@@ -150,7 +155,8 @@
         /// <summary>
         /// Forum post keys reuse the message_ prefix: FORUM_POST_DELETE, FORUM_POST_EDIT and
         /// FORUM_POST_EDIT_NOT_OWN equal MESSAGE_DELETE, MESSAGE_EDIT and MESSAGE_EDIT_NOT_OWN
-        /// below, so either name matches the same permission.
+        /// below, so either name matches the same permission. GetConstantNames lists every constant
+        /// name behind such a shared key.
         /// </summary>
         public const string FORUM_POST_ADD = "message_add";
         public const string FORUM_POST_DELETE = "message_delete";
@@ -182,6 +188,17 @@
         public const string DOCUMENT_SUBSCRIBERS_VIEW = "document_subscribers_view";
 
         /// <summary>
+        /// Constant names by key, read once from the public string constants declared in this
+        /// class. A key shared by several constants lists every name, sorted ordinally.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> namesByKey = buildNamesByKey();
+
+        /// <summary>
+        /// Own/not-own pairs, entered in both directions so that either key finds the other.
+        /// </summary>
+        private static readonly Dictionary<string, string> counterparts = buildCounterparts();
+
+        /// <summary>
         /// Nullable, so an unset group type stays null rather than 0.
         /// </summary>
         private Int32? groupTypeId;
@@ -257,6 +274,47 @@
                 this.details = permission.Details;
                 this.inUse = permission.InUse;
             }
+        }
+
+        /// <summary>
+        /// True if the key equals the value of one of the permission constants of this class. The
+        /// comparison is ordinal, so case counts, and null is never known.
+        /// </summary>
+        public static bool IsKnownKey(string key) {
+            return key != null && namesByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// All distinct permission keys, sorted ordinally. Keys shared by several constants appear
+        /// once.
+        /// </summary>
+        public static string[] GetKnownKeys() {
+            List<string> keys = new List<string>(namesByKey.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// The names of the constants that hold the key, sorted ordinally; an empty array for an
+        /// unknown or null key.
+        /// </summary>
+        public static string[] GetConstantNames(string key) {
+            List<string> names;
+            if (key == null || !namesByKey.TryGetValue(key, out names)) {
+                return new string[0];
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The other key of an own/not-own pair, or null if the key belongs to no pair.
+        /// </summary>
+        public static string GetCounterpart(string key) {
+            string counterpart;
+            if (key == null || !counterparts.TryGetValue(key, out counterpart)) {
+                return null;
+            }
+            return counterpart;
         }
 
         /*
@@ -291,5 +349,44 @@
             // value and an int hashes to itself. Every permission without an id hashes to 0.
             return (getId().HasValue) ? getId().GetHashCode() : 0;
         }
+
+        private static Dictionary<string, List<string>> buildNamesByKey() {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(PermissionDto).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields) {
+                // Only compile-time string constants are keys; ANY_ID is neither.
+                if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                    continue;
+                }
+                string key = (string) field.GetRawConstantValue();
+                List<string> names;
+                if (!result.TryGetValue(key, out names)) {
+                    names = new List<string>();
+                    result.Add(key, names);
+                }
+                names.Add(field.Name);
+            }
+            foreach (List<string> names in result.Values) {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return result;
+        }
+
+        private static Dictionary<string, string> buildCounterparts() {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            addPair(result, ISSUE_EDIT, ISSUE_EDIT_NOT_OWN);
+            addPair(result, ISSUE_VIEW, ISSUE_VIEW_NOT_OWN);
+            addPair(result, ISSUE_ATTACHMENT_EDIT, ISSUE_ATTACHMENT_EDIT_OWN);
+            addPair(result, ISSUE_COMMENT_EDIT, ISSUE_COMMENT_EDIT_OWN);
+            addPair(result, MESSAGE_EDIT, MESSAGE_EDIT_NOT_OWN);
+            addPair(result, MESSAGE_VIEW, MESSAGE_VIEW_NOT_OWN);
+            return result;
+        }
+
+        private static void addPair(Dictionary<string, string> pairs, string key, string other) {
+            // Add throws on a repeated key, so a key listed in two pairs fails at type load.
+            pairs.Add(key, other);
+            pairs.Add(other, key);
+        }
     }
 }
